The stone occlusion map only darkens the jittered cell edges and the pores. Hollows in the height field itself, from the broad, medium and grain noise, get no shading, so the occlusion disagrees with the height and normal maps it ships with. Concave areas should also darken, and the texture must still tile seamlessly.

Today the first pass writes occlusion as a single byte from two terms only: 1 minus 0.48 times courseEdge minus 0.32 times pore. Height is built from those same terms plus broad, medium and grain noise. A low basin in the broad noise therefore sits at full occlusion wherever it lies away from a cell edge or pore, while the normals computed from the same heights show it as a dip. The cause is structural. The first pass works one pixel at a time and cannot see the neighbouring heights that tell whether a spot is concave. The second pass is the first point where the whole Heights array exists, and it already reads neighbours with the modulo-511 wrap.

So I fold a cavity term into the second pass rather than rebuilding occlusion in the first. For each pixel I average the heights four pixels away in each of the four directions, using the same wrapped indexing as the normal lookups, and subtract the centre height. The result is clamped from 6 times that difference into 0 to 1. The existing occlusion byte is then scaled by 1 minus 0.35 times the cavity. A one-pixel Laplacian taken from the left, right, down and up values already in hand would mostly pick up grain noise, so I use a reach of four pixels instead. Keeping the multiply on top of the stored byte preserves the cell-edge and pore darkening exactly.

Convex or flat spots give a negative or zero difference, which clamps to 0, so their occlusion is unchanged. Because wx and wy wrap modulo 511, column and row 511 compute the same cavity as column and row 0. Their first-pass occlusion already matches, so the tiling stays intact. Albedo and NormalAG are untouched, so StoneMaterials gets the same data as before. ChimneyIcon reads the whole StoneMaps object and will probably see the darker occlusion if it uses that map. The header comment and the second-pass comment both need to mention the new step.

Take an example pixel with first-pass occlusion 255, centre height 0.30 and a neighbour average of 0.40. The cavity is 0.6 and the factor is 0.79, so the byte becomes 201 where it stays 255 today. A flat pixel keeps its byte, since the factor is exactly 1. A test should check that the first and last columns still have equal occlusion, and that no pixel's occlusion rises above its first-pass value.

@@ -1,9 +1,10 @@
 /*
  * Generates a 512-pixel procedural stone texture set on the CPU; it is built on the first read of
  * Maps and reused afterwards. A first pass samples tiling value noise and a jittered cell pattern
- * at every pixel to derive height, albedo tone, faint moss, smoothness, occlusion and a grey
- * height map. A second pass turns the stored heights into normals by central differences and
- * writes them in two channel layouts, AG-packed and plain RGB. StoneMaterials uses Albedo and
+ * at every pixel to derive height, albedo tone, faint moss, smoothness, crevice occlusion and a
+ * grey height map. A second pass turns the stored heights into normals by central differences,
+ * writes them in two channel layouts, AG-packed and plain RGB, and darkens occlusion wherever the
+ * height field dips below its surroundings. StoneMaterials uses Albedo and
  * NormalAG as its fallback.
  */
 using System;
@@ -28,10 +29,13 @@
   /// narrower than 0.025 in cell space darken tone and lower height.
   /// </summary>
   private static StoneMaps Build() { var maps = new StoneMaps(Size * Size); for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++) { float u = x % 511 / 511f, v = y % 511 / 511f; float broad = Noise(u, v, 4, 2), medium = Noise(u, v, 19, 17), grain = Noise(u, v, 127, 29); Cells(u + 0.015f * Noise(u, v, 3, 7), v + 0.015f * Noise(u, v, 3, 11), out float edge, out float pore); float courseEdge = Clamp(1f - edge / 0.025f); float weather = Noise(u, v, 61, 42); float height = Clamp(0.30f + 0.32f * broad + 0.20f * medium + 0.10f * grain - 0.22f * courseEdge - 0.14f * pore); int index = y * Size + x, p = index * 4; maps.Heights[index] = height; float tone = 0.20f + 0.17f * broad + 0.10f * medium + 0.045f * grain - 0.11f * courseEdge - 0.08f * pore; float moss = Clamp((weather - 0.66f) * 5f) * 0.065f; maps.Albedo[p] = Byte(tone * 1.025f + moss); maps.Albedo[p + 1] = Byte(tone + moss * 0.94f); maps.Albedo[p + 2] = Byte(tone * 0.97f + moss * 0.80f); maps.Albedo[p + 3] = 255; float smooth = 0.045f + 0.10f * grain + 0.025f * medium; maps.Smoothness[p] = maps.Smoothness[p + 1] = maps.Smoothness[p + 2] = 0; maps.Smoothness[p + 3] = Byte(smooth); byte occ = Byte(1f - 0.48f * courseEdge - 0.32f * pore); maps.Occlusion[p] = maps.Occlusion[p + 1] = maps.Occlusion[p + 2] = occ; maps.Occlusion[p + 3] = 255; maps.Height[p] = maps.Height[p + 1] = maps.Height[p + 2] = Byte(height); maps.Height[p + 3] = 255; }
-   int m = Size - 1;
+   int m = Size - 1, reach = 4;
    // Neighbours wrap modulo 511 to match the first pass. A flat spot gives nx=ny=0 and depth 1,
    // which become bytes 128, 128 and 255. NormalAG stores 255, y, depth and x in RGBA order;
-   // NormalRGB stores x, y, depth and 255.
-   for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++) { int wx = x % m, wy = y % m, p = (y * Size + x) * 4; float left = maps.Heights[wy * Size + (wx + m - 1) % m], right = maps.Heights[wy * Size + (wx + 1) % m], down = maps.Heights[((wy + m - 1) % m) * Size + wx], up = maps.Heights[((wy + 1) % m) * Size + wx]; float nx = (left - right) * 5.5f, ny = (down - up) * 5.5f, nz = (float)Math.Sqrt(1f + nx * nx + ny * ny); nx /= nz; ny /= nz; float depth = 1f / nz; byte nxByte = Byte(nx * 0.5f + 0.5f), nyByte = Byte(ny * 0.5f + 0.5f), depthByte = Byte(depth * 0.5f + 0.5f); maps.NormalAG[p] = 255; maps.NormalAG[p + 1] = nyByte; maps.NormalAG[p + 2] = depthByte; maps.NormalAG[p + 3] = nxByte; maps.NormalRGB[p] = nxByte; maps.NormalRGB[p + 1] = nyByte; maps.NormalRGB[p + 2] = depthByte; maps.NormalRGB[p + 3] = 255; }
+   // NormalRGB stores x, y, depth and 255. Cavity compares the centre height with the mean of the
+   // heights `reach` pixels away on each axis; only dips (mean above centre) darken occlusion, by
+   // up to 35 percent on top of the crevice term from the first pass.
+   for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++) { int wx = x % m, wy = y % m, p = (y * Size + x) * 4; float left = maps.Heights[wy * Size + (wx + m - 1) % m], right = maps.Heights[wy * Size + (wx + 1) % m], down = maps.Heights[((wy + m - 1) % m) * Size + wx], up = maps.Heights[((wy + 1) % m) * Size + wx]; float nx = (left - right) * 5.5f, ny = (down - up) * 5.5f, nz = (float)Math.Sqrt(1f + nx * nx + ny * ny); nx /= nz; ny /= nz; float depth = 1f / nz; byte nxByte = Byte(nx * 0.5f + 0.5f), nyByte = Byte(ny * 0.5f + 0.5f), depthByte = Byte(depth * 0.5f + 0.5f); maps.NormalAG[p] = 255; maps.NormalAG[p + 1] = nyByte; maps.NormalAG[p + 2] = depthByte; maps.NormalAG[p + 3] = nxByte; maps.NormalRGB[p] = nxByte; maps.NormalRGB[p + 1] = nyByte; maps.NormalRGB[p + 2] = depthByte; maps.NormalRGB[p + 3] = 255;
+    float centre = maps.Heights[wy * Size + wx], around = (maps.Heights[wy * Size + (wx + reach) % m] + maps.Heights[wy * Size + (wx + m - reach) % m] + maps.Heights[((wy + reach) % m) * Size + wx] + maps.Heights[((wy + m - reach) % m) * Size + wx]) * 0.25f; float cavity = Clamp((around - centre) * 6f); byte occ = Byte(maps.Occlusion[p] / 255f * (1f - 0.35f * cavity)); maps.Occlusion[p] = maps.Occlusion[p + 1] = maps.Occlusion[p + 2] = occ; }
      return maps; } }
 }
